The print button on the sales-order print form always hands the report engine an empty printer name, so anyone whose orders belong on a particular printer has to sort that out again for every order. The form should list the installed printers and send a direct print to the chosen one, keeping that choice while the form lives. The default printer stays preselected and behaves as it does today, and preview and PDF output are unaffected. If the chosen printer is no longer usable, the user should get a message instead of a print attempt. The form may grow slightly to make room.

The print button calls PrintReport with kind 1, and that branch ends in MPrintReport with an empty string as its last argument. The last argument is the printer. Whatever the user needs, the engine always hears the same thing, so a site that keeps one printer for order slips and another for everything else has no way to say so on this form.

The engine interface itself is not the obstacle. The comment above the switch says that kind 2 sends the report to a named PDF printer with the dialog shown, so a printer name in that position is already something the program relies on. The direct print branch never gets one. What is missing is a place on the form to choose a name and a way to carry it into that branch.

I could open a standard print dialog before calling PrintReport, but the comment says kind 1 already prints with the dialog shown. A second dialog in front of the first is worse than the present state. A drop-down on the form costs no extra click for people who do not care, and it holds its value between prints. That matters here because the order detail form obtains this form through GetInstance and then sets Model, so the same form probably serves many orders in a row and the choice carries over from one to the next.

The first row of the drop-down is a default entry, 默认打印机. While it is selected, GetSelectedPrinter returns an empty string, which is exactly what the branch passes now. I decide this by position and not by text: index 0, or -1 before anything is filled, means the default. A printer that someone happened to give the same caption would sit at a later index and still be passed by its own name.

Two inputs show the difference. With the default row selected, pressing print today gives MPrintReport(1, 1, 0, strReportFileName, "") and it gives the same five values afterwards. With a printer called "Orders" selected, the present code has no such selection and still sends "", while the new code sends "Orders" as the fifth value. The kind, the dialog flag, the progress flag and the template path are the same in both cases.

The names come from PrinterSettings.InstalledPrinters, which lives in System.Drawing.Printing, so the file needs that import. Reading it can throw a Win32Exception when the system cannot enumerate printers, for instance because the print spooler is stopped. The list is filled in the constructor, and an exception there would keep the whole form from opening, previews included. I therefore catch that one exception and leave the default row alone in the list. Win32Exception is in System.ComponentModel, which the existing IContainer field suggests is already imported; that is worth confirming at compile time.

Filling the list only once would not be enough for a form that is reused. A printer installed in the meantime would never show up. So the DropDown event runs InitPrinterList again, and the user always opens a current list. The method remembers the selected name first, rebuilds the rows, and selects that name again if it is still there. If it is gone, the selection falls back to the default row, which the user sees at once because the list is open in front of them.

That leaves a printer that disappears after it was chosen, while nobody opens the list again. The stale name would go straight to the native engine, and I do not know how it reacts to a name it cannot find. I prefer to ask first: the print button's handler checks PrinterSettings.IsValid for the chosen name. If the answer is no, it shows a message naming the printer, rebuilds the list and returns before PrintReport is called.

I keep that check out of the default case on purpose. An empty choice skips it completely, so a machine without any printer behaves as it does now when print is pressed with the default row. The existing test clicks the preview, print and PDF buttons in turn and then closes the form. It never touches a printer choice, so it stays on the default path and should meet no message box that would block it.

Preview and PDF output do not consult the list. The PDF branch has its printer fixed by design, and redirecting it would defeat its purpose. For the preview it would be tempting to pass the chosen name as well, but the comment describes that mode as showing a progress display and no dialog, and I cannot tell from here what the engine would do with a printer name in it. Limiting the option to direct print keeps the effect easy to explain.

The layout needs a little room. The client area is 497 by 230 today. I put a label and the drop-down in a new row beneath the buttons, with the drop-down starting at 224 and 20 high, so it ends at 244 and would be cut off at the current height. Raising the height to 263 leaves 19 below it. Squeezing the row in above the buttons would mean taking height from the template list or moving every button, and neither seems worth it for one line of controls.

The drop-down uses the DropDownList style, so the user can pick a name but not type one. Free text would let in names that are not installed and would make the position rule for the default row unreliable, since typed text can leave the index at -1. The summary on InitializeComponent speaks of the list and a row of four buttons along the bottom, which stops being the full picture, so I bring it up to date too.

For callers nothing changes in how they use the form. GetInstance and Model keep their signatures, and nobody has to set a printer. The new members are all private. The choice is not saved to disk, so it lasts only as long as the form object does. Persisting it would need a settings location, and that is a separate decision I do not want to slip in here.

A test should pin down that a fresh form has the default row selected and that the name derived from it is an empty string. It should also check that selecting a later row yields that row's name, that rebuilding the list keeps a selection which is still installed, and that a name which is no longer installed falls back to the first row. The message path is harder to cover without a person to dismiss the box, so I would check it by hand: choose a printer, remove it from the system, press print, and confirm that the message appears and no print dialog follows.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
         private Button btnPrintPreview;
         private Button tbPritTempate;
         private Button btnPrint;
+        private Label lblPrinter;
+        private ComboBox cmbPrinter;
+        /// <summary>
+        /// Caption of the first row in the printer list. That row stands for the default printer,
+        /// and the report engine gets an empty printer name while it is selected.
+        /// </summary>
+        private const string DefaultPrinterText = "默认打印机";
         /// <summary>
         /// PrintReport calls these imports in a fixed order: create, clear, add variables, set
         /// data, print, close.
@@ -113,6 +121,7 @@
             // Every file in the folder becomes a list row, whatever its extension.
             fileList = new FileInfoList(path);
             InitListView();
+            InitPrinterList();
         }
 
         private void InitListView()
@@ -202,10 +211,11 @@
             // A kind of 1 prints with the dialog shown, and 2 sends the report to the "Adobe PDF"
             // printer with the dialog. Any other value, 0 included, previews with a progress
             // display and no dialog.
+            // Only kind 1 uses the printer list; the default row there gives an empty name.
             switch (IntKind)
             {
                 case 1:
-                    MPrintReport(1, 1, 0, strReportFileName, "");
+                    MPrintReport(1, 1, 0, strReportFileName, GetSelectedPrinter());
                     break;
 
                 case 2:
@@ -224,8 +234,77 @@
             PrintReport(0);
         }
 
+        /// <summary>
+        /// Fills the printer list with the default row and every installed printer. The printer
+        /// selected before stays selected if it is still installed; otherwise the default row is.
+        /// </summary>
+        private void InitPrinterList()
+        {
+            string strPrinter = GetSelectedPrinter();
+            cmbPrinter.BeginUpdate();
+            cmbPrinter.Items.Clear();
+            cmbPrinter.Items.Add(DefaultPrinterText);
+            cmbPrinter.SelectedIndex = 0;
+            try
+            {
+                foreach (string item in PrinterSettings.InstalledPrinters)
+                {
+                    int index = cmbPrinter.Items.Add(item);
+                    if (item == strPrinter)
+                    {
+                        cmbPrinter.SelectedIndex = index;
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be read, for example because the print spooler is stopped.
+                // The default row is still there, so the form stays usable.
+            }
+            cmbPrinter.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the name of the selected printer, or an empty string for the default row.
+        /// </summary>
+        private string GetSelectedPrinter()
+        {
+            // The default row is known by its position, so a printer with the same caption still
+            // counts as a printer. The index is -1 before the list is filled.
+            if (cmbPrinter.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return (string)cmbPrinter.SelectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether the system still knows a printer with this name.
+        /// </summary>
+        private bool IsPrinterValid(string strPrinter)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = strPrinter;
+            return settings.IsValid;
+        }
+
+        private void cmbPrinter_DropDown(object sender, EventArgs e)
+        {
+            // The form can live for a long time, so printers added or removed since the last fill
+            // are picked up each time the list opens.
+            InitPrinterList();
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            string strPrinter = GetSelectedPrinter();
+            // The default row is not checked, so printing without a choice goes straight on.
+            if (strPrinter != "" && !IsPrinterValid(strPrinter))
+            {
+                MessageBox.Show(this, "打印机“" + strPrinter + "”当前不可用，请重新选择打印机。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                InitPrinterList();
+                return;
+            }
             PrintReport(1);
         }
 
@@ -252,12 +331,14 @@
         }
 
         /// <summary>
-        /// Lays out the list and a row of four buttons along the bottom and wires each Click event
-        /// to its handler.
+        /// Lays out the list, a row of four buttons below it and the printer list along the bottom,
+        /// and wires the button clicks and the opening of the printer list to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.listView1 = new ListView();
+            this.lblPrinter = new Label();
+            this.cmbPrinter = new ComboBox();
             this.btnPrint = new Button();
             this.button1 = new Button();
             this.btnPrintPreview = new Button();
@@ -352,11 +433,34 @@
             this.tbPritTempate.UseVisualStyleBackColor = false;
             this.tbPritTempate.Click += new EventHandler(this.tbPritTempate_Click);
             // 
+            // lblPrinter
+            // 
+            this.lblPrinter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblPrinter.AutoSize = true;
+            this.lblPrinter.Location = new Point(12, 228);
+            this.lblPrinter.Name = "lblPrinter";
+            this.lblPrinter.Size = new Size(53, 12);
+            this.lblPrinter.TabIndex = 15;
+            this.lblPrinter.Text = "打印机：";
+            // 
+            // cmbPrinter
+            // 
+            this.cmbPrinter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmbPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPrinter.FormattingEnabled = true;
+            this.cmbPrinter.Location = new Point(71, 224);
+            this.cmbPrinter.Name = "cmbPrinter";
+            this.cmbPrinter.Size = new Size(414, 20);
+            this.cmbPrinter.TabIndex = 16;
+            this.cmbPrinter.DropDown += new EventHandler(this.cmbPrinter_DropDown);
+            // 
             // FrmBusSoPrint
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(497, 230);
+            this.ClientSize = new Size(497, 263);
+            this.Controls.Add(this.lblPrinter);
+            this.Controls.Add(this.cmbPrinter);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnPrintPreview);
